Observer does not notice when a tagged array, list or dictionary is changed in place. Adding an item to an observed list, or overwriting an array slot, sends no OBJECT_UPDATE, because the member still holds the same object, so subscribers go on showing stale contents. An Update call should send the usual OBJECT_UPDATE for such a member when its elements or their order differ from what was last seen. Assigning a different collection must still count as a change, even with equal contents. Changes inside an individual element need not be detected. Event arguments, event order and non-collection members stay as they are.

Observer records a starting value for every tagged field and property, and on each Update it reads the member again and compares the two with object.Equals. For an int or a string that is enough, because the stored value is independent of whatever the member holds later. For a collection it is not. What goes into fieldValues or propertyValues is the reference, so the remembered value and the live value are one and the same object.

The comment beside the field comparison says as much: a list changed in place keeps its reference and raises no event. That is more than a blind spot in the equality call. Even a smarter comparison would find nothing, because the thing it would compare against has been mutated along with the original. The record of what the collection used to hold has to be taken at the time, as a separate copy.

Take a tagged List<int> holding 1 and 2 when the observer is constructed, and then let the game add 3. Under the present lines, Update compares the list with itself, object.Equals returns true, and nothing is sent. With a copy of the elements in hand, the stored copy has two entries and the live list has three, so the member counts as changed, one OBJECT_UPDATE goes out with the instance and the member name, and the stored copy becomes 1, 2, 3. The following Update finds no difference and stays quiet.

An array shows why a count alone does not settle it. If an int[] of 1 and 2 has its first slot set to 4, the length is still two. The present comparison again sees one reference and sends nothing. The new one gets past the count, compares 4 with the remembered 1, and reports the change. So the count serves as a cheap early exit, and the element walk is what decides when the counts agree.

I want the remembered state to be a small private type, Snapshot, instead of another pair of index-aligned lists for elements. The value and the copy of its elements are only meaningful together, and two more parallel lists would be two more things to keep in step in the constructor and in Update. Snapshot takes a value when it is built and answers one question, Matches, about a later value.

The existing equality check stays first inside Matches, and a negative answer there is final. This matters for replacement: today, assigning a new list raises an event even if it holds the same items, since List<T> compares by identity. Comparing only contents would silently drop that event, and a subscriber may well rely on it to pick up the new reference. Elements are therefore consulted only when the old test says nothing has changed, which means the new rule can add events for collections but never take one away.

For deciding what counts as a collection I use the non-generic ICollection. Arrays, List<T> and Dictionary<K, V> all implement it, and so do Queue<T> and Stack<T>. Treating every IEnumerable this way would be broader, but an arbitrary enumerable can run code when walked, or never finish, and doing that on every Update because a member is tagged is too risky. The price is that a HashSet<T>, which lacks the non-generic interface, keeps being compared by reference only. I accept that and say in the comment where the line is drawn.

Dictionaries need no branch of their own. Walking a Dictionary<K, V> through the non-generic interface yields key and value pairs as boxed structs, and struct equality compares their parts, so changing the value under an existing key makes one pair differ. The comparison is positional, which is right for lists, where a reorder is a real change. For a dictionary, removing and re-adding entries could in principle alter the enumeration order and produce an event although the same pairs are present. That is a harmless extra notification after a real mutation.

The copy is one level deep. If an element is a class instance and one of its own fields changes, the remembered element and the live one are the same reference and still match, just as a tagged member holding such an object behaves now. Going deeper would mean recursion, cycle handling and a guess about which nested state matters. Most watchers of a list probably care about membership and order, so I stop there.

The order of work around the notification needs care. At present the value is read first, the notification goes out, and only then is the remembered value overwritten. If I copied the elements after notifying, a handler that appends to the very list it was told about would have its own addition absorbed into the new record, and nobody would hear of it. So the copy is taken before Notify and stored after it. A handler's mutation is then reported by the next Update, in line with how a plain field reassigned from a handler already behaves. Should a handler throw, the old record stays in place, again as now.

The field loop and the property loop carry the same body today, and this ordering rule is too easy to get wrong in two copies. I would move the comparison, the copy and the notification into one private method, CheckMember, which receives the member name, the value just read, the list of snapshots and the index. Each loop keeps its own reading call, since the property version passes a null index argument, and properties are still checked after fields.

There is a cost. Every Update now walks each tagged collection, boxing its elements when they are value types, and a detected change allocates a fresh copy. For the short lists a game object usually exposes this should be fine, but a large buffer polled every frame would be a poor thing to tag. Walking also means that a collection modified from another thread during Update can throw, where comparing references could not. I considered an opt-in setting on the attribute, but a member is only watched because someone tagged it, and silence on a changed list is hardly what that tag promises.

Members that are not collections take the same path as before. A null value, a number or a string has no element copy, so Matches gives exactly the answer of object.Equals. The existing test observes an int member and collects the second argument from the event, and both the argument order and the number of events for it remain the same. A member that goes from null to a list, or back, differs at the first check and never reaches the elements.

The tests worth adding pin down the new behaviour and its limits. An item added to a tagged list gives exactly one event naming that member, and a second Update gives none; a replaced array slot and a changed dictionary value each give one. Assigning a new list with equal items still gives one. Adding and then removing the same item between two calls gives none, because the contents are back where they were. Finally, a handler that appends to the list during dispatch should see its change reported on the next Update, for a tagged property as well as a field.

@@ -4,10 +4,11 @@
  * then sets its Handler. Notify calls every handler still registered under that exact name.
  * Publisher prefixes event names with its own Name. Observer builds on Publisher: it snapshots
  * members tagged with ObserveAttribute and, on each Update call, sends OBJECT_UPDATE for each
- * tagged member whose value has changed, while Unsubscribe removes a subscriber and drops a name's
- * entry once its list is empty.
+ * tagged member whose value has changed or, for a collection, whose elements have changed, while
+ * Unsubscribe removes a subscriber and drops a name's entry once its list is empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
@@ -116,8 +117,62 @@
         private List<FieldInfo> fieldInfos = new List<FieldInfo>();
         private List<PropertyInfo> propertyInfos = new List<PropertyInfo>();
 
-        private List<object> fieldValues = new List<object>();
-        private List<object> propertyValues = new List<object>();
+        private List<Snapshot> fieldValues = new List<Snapshot>();
+        private List<Snapshot> propertyValues = new List<Snapshot>();
+
+        /// <summary>
+        /// Last seen state of one tagged member: the value itself and, when it is a collection, a
+        /// copy of its elements, since the live collection cannot tell what it held before.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly object value;
+            private readonly List<object> elements;
+
+            public Snapshot(object value)
+            {
+                this.value = value;
+
+                // Arrays, List<T> and Dictionary<K, V> implement the non-generic ICollection. Any
+                // other IEnumerable (HashSet<T> included) is compared by Equals only, because
+                // walking an arbitrary one may run code or never end.
+                ICollection collection = value as ICollection;
+                if (collection == null) return;
+
+                elements = new List<object>(collection.Count);
+
+                foreach (object element in collection)
+                {
+                    elements.Add(element);
+                }
+            }
+
+            /// <summary>
+            /// Whether the current value is still the one recorded here
+            /// </summary>
+            public bool Matches(object current)
+            {
+                // Boxed value types compare by value and reference types by their Equals, which by
+                // default is identity; a replaced collection differs even if its contents do not.
+                if (object.Equals(current, value) == false) return false;
+
+                ICollection collection = current as ICollection;
+                if (collection == null || elements == null) return true;
+
+                if (collection.Count != elements.Count) return false;
+
+                // One level deep and in order: a change inside an element is not seen.
+                int index = 0;
+
+                foreach (object element in collection)
+                {
+                    if (object.Equals(element, elements[index]) == false) return false;
+                    index++;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -138,7 +193,7 @@
                 if (customs.Length > 0)
                 {
                     fieldInfos.Add(field);
-                    fieldValues.Add(field.GetValue(instance));
+                    fieldValues.Add(new Snapshot(field.GetValue(instance)));
                 }
             }
 
@@ -154,7 +209,7 @@
                 if (customs.Length > 0)
                 {
                     propertyInfos.Add(property);
-                    propertyValues.Add(property.GetValue(instance, null));
+                    propertyValues.Add(new Snapshot(property.GetValue(instance, null)));
                 }
             }
         }
@@ -167,19 +222,7 @@
             for (int i = 0; i < fieldInfos.Count; i++)
             {
                 FieldInfo info = fieldInfos[i];
-                object value = info.GetValue(instance);
-
-                // object.Equals compares boxed value types by value and reference types by their
-                // Equals, which by default is identity; a list changed in place keeps the same
-                // reference and raises no event.
-                if (object.Equals(value, fieldValues[i]) == false)
-                {
-                    // Arguments are the watched object and the member name, so one subscription to
-                    // Name + ".OBJECT_UPDATE" hears every tagged member; the snapshot is updated
-                    // only after notifying.
-                    Notify(EventManager.OBJECT_UPDATE, instance, info.Name);
-                    fieldValues[i] = value;
-                }
+                CheckMember(info.Name, info.GetValue(instance), fieldValues, i);
             }
 
             // Properties are checked after fields, so when both change between two calls the field
@@ -187,14 +230,26 @@
             for (int i = 0; i < propertyInfos.Count; i++)
             {
                 PropertyInfo info = propertyInfos[i];
-                object value = info.GetValue(instance, null);
-
-                if (object.Equals(value, propertyValues[i]) == false)
-                {
-                    Notify(EventManager.OBJECT_UPDATE, instance, info.Name);
-                    propertyValues[i] = value;
-                }
-            }
+                CheckMember(info.Name, info.GetValue(instance, null), propertyValues, i);
+            }
+        }
+
+        /// <summary>
+        /// Sends OBJECT_UPDATE for one tagged member if its value no longer matches its snapshot
+        /// </summary>
+        private void CheckMember(string memberName, object value, List<Snapshot> snapshots, int index)
+        {
+            if (snapshots[index].Matches(value)) return;
+
+            // Copied before notifying, so a collection changed by a handler is reported by the
+            // next Update instead of being taken as already seen.
+            Snapshot latest = new Snapshot(value);
+
+            // Arguments are the watched object and the member name, so one subscription to
+            // Name + ".OBJECT_UPDATE" hears every tagged member; the snapshot is replaced only
+            // after notifying.
+            Notify(EventManager.OBJECT_UPDATE, instance, memberName);
+            snapshots[index] = latest;
         }
     }
 
